The rune tests check each expected text with a separate Assert.Contains on the whole output. None of these checks ties a message to the step that should produce it. In the refusal test, suppose the game showed the grade message for the type mismatch and the type message for the grade mismatch. Both texts would still appear somewhere, and the test would pass. The same gap exists in the main flow. Each screen text and tip should have to appear after the step before it. The level‑1 unlock dialog should also be checked before its "not enough diamonds" refusal.

Both tests run one long script through `run.Play` and get back a single string of everything the script showed. They then check that string with independent `Assert.Contains` calls. Each call only asks whether a text occurs anywhere in the output. The order of the asserts means nothing, and the position of a text in the output is never looked at. For the success path this is merely weak. For the refusal test it actually hides a class of bugs the test claims to cover.

In `LockedSlotsAndMismatchedMaterialsAreRefused` the comment says "攻击·2阶 and 守护·2阶 differ in type, 攻击·2阶 and 攻击·1阶 in grade". The script drags the type‑mismatched pair first and the grade‑mismatched rune second, with a `Tip` after each. If the mix checks were crossed, the first drag would show "融合需要相同品质的符文" and the second "融合需要相同类型的符文". Both strings would still be in the output, so both `Assert.Contains` lines pass.

The same goes for the fusion refusals. "无法凑齐符合条件的符文", "符文不足，无法熔炼" and "熔炼需要相同品质的符文" could come from any of the three fusion steps and the test would not notice. The locked‑slot tip "5级自动开启" could likewise be shown for slot 6 instead of slot 2.

The fix I want is an ordered check. I'll write a small helper that walks the output with `IndexOf`. It searches for each expected part starting just past the end of the previous match, and fails with the part's text and the start position if the part is not found. I use `StringComparison.Ordinal` so the comparison is exact, unlike `Assert.Contains`, which compares strings with the current culture, without culture rules interfering with the Chinese texts. That needs `using System;` at the top of the file.

I prefer this to splitting the output into one chunk per step. The script has no reliable step markers apart from the "> " command echoes. Counting those would make the tests brittle whenever a wait or click is inserted.

I prefer it to a plain `IndexOf(a) < IndexOf(b)` pair as well. That only compares first occurrences globally, and it gives poor messages when something is missing.

Repeated texts are the main edge case. `Tip` looks at the screen twice, 0.5 s apart, and a tip lasts a second, so the same tip text can occur twice in a row. Because each search starts after the previous match, that is harmless. The next part must simply appear somewhere later.

The level battle may queue reward tips first. Those texts never match any expected part, so they are skipped over. A text that also occurs earlier in the output does not matter if it occurs before the previous match. The search never looks there.

For the main test I keep every existing expectation, including the anchored "> show … TextNum: 3\n>" fragment, and put them in script order:
- the blue list, then the red list with 攻击·2阶 at 1, then the hero attributes;
- the unlock dialog text, then "解锁成功", then the rune detail;
- the mix toggle label, then the mix alert, then "恭喜融合获得 混合守护符文·1阶";
- the auto‑filled fusion list with 攻击·1阶 at 1, then "确定熔炼?", then "恭喜熔炼获得 ".

This order follows the `run.Play` string exactly. The fusion list check uses `Item + "(Clone)"`, which cannot be confused with the plain `Item + "/TextName"` fragment. The red list shown before auto put‑on lists 攻击·1阶 with six, not one. The save‑data asserts after it stay as they are.

For the refusal test the order is:
- "5级自动开启";
- the three fusion refusals in the order the buttons and drag run;
- the type refusal, then the grade refusal, then "材料不足，无法融合".

I also want the "钻石不足60" tip tied to the unlock attempt on red slot 6. Today the script clicks the slot and confirms the dialog without ever looking at it. I add a `show PanelUnlockBag` before `ButtonSure`. The dialog text "是否使用<color=yellow>60</color>            开启符文槽" must then come after the slot‑2 tip and before the refusal.

The cost shown should be the same 60 as in the first test, since the refusal names 60. Showing a panel changes no game state, so the later steps run as before.

Take the crossed mix checks as an example. Under the present lines both mix Contains asserts find their texts and the test is green. Under the new lines the helper passes the fusion texts and then searches for "融合需要相同类型的符文" after "熔炼需要相同品质的符文". It finds it only at the second mix drag. It then searches for "融合需要相同品质的符文" after that point, finds nothing, and fails with that text in the message.

With correct behaviour, the present and new lines both pass. The helper reaches "材料不足，无法融合" from the `ButtonMixMoney` click last.

In the success test, the mix tip could come from the later fusion step or never appear before the fusion list. Today that passes as long as the tip shows up somewhere. Now it must appear before the fusion list is shown. The existing `Tip` double look, with its comment about queued reward tips, is what makes that safe.

Nothing else changes. `NewRole`, the constants, the remaining script and the save‑data assertions stay as they are. The comments that explain each expectation move along with it, so they still describe their parts.

@@ -1,3 +1,4 @@
+using System;
 using Xunit;
 
 public class RuneTests
@@ -23,6 +24,19 @@
         return run;
     }
 
+    // Each part must occur in the output after the one before it, so a text is tied to the step
+    // that should show it and not only found somewhere in the run.
+    static void AssertInOrder(string output, params string[] parts)
+    {
+        int from = 0;
+        foreach (string part in parts)
+        {
+            int at = output.IndexOf(part, from, StringComparison.Ordinal);
+            Assert.True(at >= 0, "Not found after position " + from + ": " + part);
+            from = at + part.Length;
+        }
+    }
+
     [Fact]
     public void RunesGoOnAndOffAndAreFusedAndMixed()
     {
@@ -45,22 +59,24 @@
                 + "click " + Mix + "ButtonMixMoney\nwait 0.3\nshow PanelAlert\nclick PanelAlert/ButtonSure\n" + Tip
                 + "click " + Mix + "ButtonCancel\nclick " + Puton + "ButtonUpgrade\nclick PanelRuneBag/ToggleType_4\nclick " + Fusion + "ButtonAuto\nwait 0.3\nshow " + List + "\nclick " + Fusion + "ButtonUpgrade\nwait 0.3\nshow PanelAlert\nclick PanelAlert/ButtonSure\n" + Tip);
 
-            // The filter shows the blue runes only; a drag puts one on blue slot 2 and a
-            // double-click takes it off again; a double-click on 攻击·2阶 puts it on red slot 1.
-            Assert.Contains("> show " + List + "\n" + Item + "/TextName: 守护符文·1阶\n" + Item + "/TextAttri_1: 防御+10\n" + Item + "/TextNum: 3\n>", output);
-            Assert.Contains(Item + "/TextName: 攻击符文·2阶\n" + Item + "/TextAttri_1: 攻击+50\n" + Item + "/TextNum: 1\n", output);
-            // Auto put-on: 2, 2, 1, 1, 1 on red 1-5 and three 守护·1阶 on blue.
-            Assert.Contains("PanelHeroAttri/UIAttri/TextAttri1 (1): 攻击:160\nPanelHeroAttri/UIAttri/TextAttri1 (2): 防御:30\n", output);
-            Assert.Contains("PanelUnlockBag/TextDesc: 是否使用<color=yellow>60</color>            开启符文槽", output);
-            Assert.Contains("Tips(Clone)/Text: 解锁成功", output);
-            Assert.Contains("PanelRuneDetail/TextName: 攻击符文·2阶", output);
-            // Auto-fill takes five of the six 攻击·1阶 for the fusion.
-            Assert.Contains(Item + "(Clone)/TextName: 攻击符文·1阶\n" + Item + "(Clone)/TextAttri_1: 攻击+20\n" + Item + "(Clone)/TextNum: 1\n", output);
-            Assert.Contains("PanelAlert/TextDesc: 确定熔炼?", output);
-            Assert.Contains("Tips(Clone)/Text: 恭喜熔炼获得 ", output);
-            Assert.Contains(Mix + "ToggleMoney/Label: 钻石融合 100钻石", output);
-            Assert.Contains("PanelAlert/TextDesc: 确定使用100钻石融合?", output);
-            Assert.Contains("Tips(Clone)/Text: 恭喜融合获得 混合守护符文·1阶", output);
+            // The texts must come in the order of the steps that show them.
+            AssertInOrder(output,
+                // The filter shows the blue runes only; a drag puts one on blue slot 2 and a
+                // double-click takes it off again; a double-click on 攻击·2阶 puts it on red slot 1.
+                "> show " + List + "\n" + Item + "/TextName: 守护符文·1阶\n" + Item + "/TextAttri_1: 防御+10\n" + Item + "/TextNum: 3\n>",
+                Item + "/TextName: 攻击符文·2阶\n" + Item + "/TextAttri_1: 攻击+50\n" + Item + "/TextNum: 1\n",
+                // Auto put-on: 2, 2, 1, 1, 1 on red 1-5 and three 守护·1阶 on blue.
+                "PanelHeroAttri/UIAttri/TextAttri1 (1): 攻击:160\nPanelHeroAttri/UIAttri/TextAttri1 (2): 防御:30\n",
+                "PanelUnlockBag/TextDesc: 是否使用<color=yellow>60</color>            开启符文槽",
+                "Tips(Clone)/Text: 解锁成功",
+                "PanelRuneDetail/TextName: 攻击符文·2阶",
+                Mix + "ToggleMoney/Label: 钻石融合 100钻石",
+                "PanelAlert/TextDesc: 确定使用100钻石融合?",
+                "Tips(Clone)/Text: 恭喜融合获得 混合守护符文·1阶",
+                // Auto-fill takes five of the six 攻击·1阶 for the fusion.
+                Item + "(Clone)/TextName: 攻击符文·1阶\n" + Item + "(Clone)/TextAttri_1: 攻击+20\n" + Item + "(Clone)/TextNum: 1\n",
+                "PanelAlert/TextDesc: 确定熔炼?",
+                "Tips(Clone)/Text: 恭喜熔炼获得 ");
 
             Assert.Equal("[]", SaveEdit.Get(run, "RuneModel_PutonRuneData"));
             Assert.Equal("[{\"id\":10006,\"value\":6}]", SaveEdit.Get(run, "RuneModel_MoneyUnlockData"));
@@ -76,7 +92,7 @@
         {
             string output = run.Play(Open
                 + "click " + Puton + "FixedListRed/ItemRuneRed_2\n" + Click + "show\n"
-                + "click " + Puton + "FixedListRed/ItemRuneRed_6\n" + Click + "click PanelUnlockBag/ButtonSure\n" + Tip
+                + "click " + Puton + "FixedListRed/ItemRuneRed_6\n" + Click + "show PanelUnlockBag\nclick PanelUnlockBag/ButtonSure\n" + Tip
                 // Fusion: with 攻击·2阶 in slot 1 only three free 2阶 runes are left for four slots.
                 + "click " + Puton + "ButtonUpgrade\nwait 0.3\ndrag " + Item + " " + Fusion + "FixedListMaterial/ItemRuneMaterial_1\n"
                 + "click " + Fusion + "ButtonAuto\n" + Tip
@@ -88,14 +104,17 @@
                 + "drag " + Item + "(Clone)#2 " + Mix + "ItemRuneMaterial_2\n" + Tip
                 + "click " + Mix + "ButtonMixMoney\n" + Tip);
 
-            Assert.Contains("Tips(Clone)/Text: 5级自动开启", output);
-            Assert.Contains("Tips(Clone)/Text: 钻石不足60", output);
-            Assert.Contains("Tips(Clone)/Text: 无法凑齐符合条件的符文", output);
-            Assert.Contains("Tips(Clone)/Text: 符文不足，无法熔炼", output);
-            Assert.Contains("Tips(Clone)/Text: 熔炼需要相同品质的符文", output);
-            Assert.Contains("Tips(Clone)/Text: 融合需要相同类型的符文", output);
-            Assert.Contains("Tips(Clone)/Text: 融合需要相同品质的符文", output);
-            Assert.Contains("Tips(Clone)/Text: 材料不足，无法融合", output);
+            // Each refusal must come from its own step, in the order of the script.
+            AssertInOrder(output,
+                "Tips(Clone)/Text: 5级自动开启",
+                "PanelUnlockBag/TextDesc: 是否使用<color=yellow>60</color>            开启符文槽",
+                "Tips(Clone)/Text: 钻石不足60",
+                "Tips(Clone)/Text: 无法凑齐符合条件的符文",
+                "Tips(Clone)/Text: 符文不足，无法熔炼",
+                "Tips(Clone)/Text: 熔炼需要相同品质的符文",
+                "Tips(Clone)/Text: 融合需要相同类型的符文",
+                "Tips(Clone)/Text: 融合需要相同品质的符文",
+                "Tips(Clone)/Text: 材料不足，无法融合");
 
             Assert.Equal("[]", SaveEdit.Get(run, "RuneModel_MoneyUnlockData"));
             // Nothing was used up (the level battle may drop runes meanwhile).
